A range can be built from a start, a step and an end, but not from two ends and a number of points. Code that wants a fixed number of samples, such as a plot, must work out the step itself and trust that dividing it back gives the same count. That breaks down when both ends coincide or only one point is wanted. Let callers ask for a given number of evenly spaced points between two ends, both included, in either direction, with or without physical dimensions. Impossible requests should be reported as an illegal range. Existing ranges must stay as they are.

The factories here all think in steps. Range with two doubles picks a step of 1 or -1, Range with three takes second-first, and both hand over to IncrRange, which recovers a count by truncating 1.00000000001*(last - first)/incr to an int. The other IncrRange overload does take a count, but it takes a step alongside it, knows nothing of a final value, and validates nothing by its own comment. So the two things a sampling caller really knows, its ends and its number of points, have no direct way in.

I know of a plot that works around this by passing (hi-lo)/(n-1) as the step together with hi. For ordinary input that is harmless: 0 to 1 with 5 points gives a step of 0.25, the division gives about 4.00000000004, and truncation leaves 4 intervals. The count is nevertheless divided out and then multiplied back, with a small fudge factor to absorb rounding, when it was known exactly from the start.

The degenerate inputs are where it stops working. If both ends are 2 and 5 points are wanted, the step is 0 and the count expression becomes 0/0, a NaN cast to int, which is no count at all. Yet five points that all equal 2 is a sensible answer. With one point, the caller divides by zero before the factory is even reached. A caller can guard against each of these, but every caller would need the same guards.

I want a factory, EvenRange, that treats the count as given and derives the step from it. Sending a derived step through the existing step-based IncrRange would keep the round trip I am trying to avoid. Using the count overload of IncrRange would preserve the count, but it always produces the start-plus-step form, so fractional steps carry their rounding into the elements: 3*0.1 is 0.30000000000000004 in doubles. RngValInterpolate already exists to spread points between two endpoints, so it is the natural form for fractional steps.

Whole steps deserve the plain form, provided start plus all the steps lands on the end. From 0 to 10 with 11 points the step is 1 and 0 + 10*1 is 10, so a plain RngVal with 11 elements comes out. From 10 to 0 the step is -1 and the same test holds. From 0 to 1 with 5 points the step is 0.25, so it interpolates over 4 intervals and yields 0, 0.25, 0.5, 0.75 and 1. Coinciding ends need no case of their own: the step is 0, which is whole and lands on the end, so 2 to 2 with 5 points is five times 2.

One point is valid only when the ends are equal, because a single element cannot include two different ends. I set its step to 0 rather than divide by n - 1. A count below 1 is refused, and so is a width that is NaN or infinite, which covers NaN and infinite ends as well as finite ends whose difference overflows. All of these raise the same "illegal range" text. I prefer refusing the mismatched single point to quietly dropping one end.

For dimensioned values I add mkEvenRange beside mkRange3, reading both ends with asReal and combining their dimensions through Dim.Eq, with 2 as the position of the end argument. The DimVal version of the two-argument range insists on dimensionless ends because its step is a bare 1; here the step comes from the ends, so that restriction has no purpose. A short overload supplies Dim.identity for plain numbers. The existing factories keep their code, so their callers get what they get today.

Tests should pin the count and both ends for ascending, descending, whole-step and fractional cases, the five equal points, and one point with equal ends. They should also expect the error for 0 points, for one point between 0 and 1, and for a NaN end. Interpolated ends that are not simple binary fractions are best compared with a tolerance, since a weighted average can still round in the last bit.

@@ -2,7 +2,8 @@
  * Represents an arithmetic range of numbers without storing its elements: a start, a step, a count
  * and a physical dimension, with element i computed when asked for. The factory methods check the
  * arguments and work out their dimension. IncrRange then chooses between the plain start-plus-step
- * form and RngValInterpolate, which spreads points evenly between two endpoints. Element access
+ * form and RngValInterpolate, which spreads points evenly between two endpoints. EvenRange takes
+ * the number of points instead of a step and chooses between the same two forms. Element access
  * through get, range_get and iterator_get, and conversion to a MatVal through asRealVector, all
  * compute elements from these fields. The subclass changes the results by overriding get and the
  * two element accessors.
@@ -103,6 +104,15 @@
       return Range(beg.asReal(1), next.asReal(2), end.asReal(3),
                    Dim.Eq(end.m_dim, Dim.Eq(beg.m_dim, next.m_dim), 3));
     }
+    /// <summary>
+    /// Counted form: n evenly spaced points from beg to end, both included. The ends may carry a
+    /// dimension, but it must be the same one, and it becomes the range's dimension.
+    /// </summary>
+    public static RngVal mkEvenRange(DimVal beg, DimVal end, int n)
+    {
+      return EvenRange(beg.asReal(1), end.asReal(2), n,
+                       Dim.Eq(end.m_dim, beg.m_dim, 2));
+    }
     public static RngVal Range(double beg, double end)
     {
       return IncrRange(beg, end >= beg ? 1 : -1, end, Dim.identity);
@@ -111,6 +121,31 @@
     public static RngVal Range(double first, double second, double last,
                                Dim d)
     { return IncrRange(first, second-first, last, d); }
+
+    public static RngVal EvenRange(double first, double last, int n)
+    { return EvenRange(first, last, n, Dim.identity); }
+
+    /// <summary>
+    /// n evenly spaced points from first to last, both included, in either direction: 0 to 1 with 5
+    /// points gives 0, 0.25, 0.5, 0.75, 1. Here n is the element count, not the step count.
+    /// </summary>
+    public static RngVal EvenRange(double first, double last, int n,
+                               Dim d)
+    {
+      double width = last - first;
+      // One point cannot include two different ends, and a NaN or infinite width has no usable
+      // step.
+      if (n < 1 || (n == 1 && first != last) ||
+          double.IsNaN(width) || double.IsInfinity(width))
+        AppException.Raise("illegal range");
+      double incr = (n == 1) ? 0 : width/(n - 1);
+      // Whole steps that land on last use the plain form. This includes a zero step, where every
+      // point equals first.
+      if (Math.Floor(incr) == incr && first + (n - 1)*incr == last)
+        return new RngVal(first, incr, n, d);
+      return new RngValInterpolate(first, last, n - 1, d);
+    }
+
     public static RngVal IncrRange(double first, double incr, double last,
                                Dim d)
     { int n = (int)(1.00000000001*(last - first)/incr);
@@ -142,7 +177,8 @@
 
     /// <summary>
     /// The count is given directly and nothing is validated; here n is the element count, not the
-    /// step count as in the overload above.
+    /// step count as in the overload above. When the last point is known rather than the step, use
+    /// EvenRange, which checks its arguments.
     /// </summary>
     public static RngVal IncrRange(double first, double incr, int n,
                                Dim d)
